When a reload of the read-status list fails on one member, the message detail page is left with a cut-off list: only the members before the failing one remain, and a complete list shown earlier is gone. A failed reload should leave the earlier list untouched, or the page empty if there was none, so nobody mistakes a fragment for the whole group. Errors should surface as they do now.

ReloadDetail assigns a fresh, empty collection to Items before it has built a single entry, then adds entries to that live collection while walking _group_member_list. The walk can fail: a member without a row of their own is looked up through company_fallback_rows[m.CompanyID], and that indexer throws KeyNotFoundException when no row in the table belongs to the member's company. By then the previous list has already been discarded, and whatever was added before the failure is what the page keeps.

This hurts most because of the order GetDetail works in: cached data is shown first and the API result replaces it. Say the cached table covers everyone in the group, so the page shows members 7, 12 and 9. The live table then has rows only for 7 and 9, both of company 3, while 12 belongs to company 5. Under the present lines Items becomes empty, gains the entry for 7, and the lookup for company 5 throws. The exception goes to Common.HandleCommonException, and the page is left with one entry; 9 has vanished even though the table holds a row for that member. With the list built aside, the same input throws at the same point, but Items is never assigned, so the three cached entries remain. When the live table does include a row of company 5, both versions end with 7, 12 and 9 in that order.

The cure is to fill a local collection and assign it to Items only after the loop has finished. I considered giving the unmatched member an entry with neither an own row nor a company row, but that means passing null for both to ChatRoomMessageReadStatus, and whether its constructor accepts that would have to be checked. Skipping the member would be worse, since the page would silently claim the group is smaller than it is. Restoring the old collection in a catch block would work too, but it would still flash an empty list, and it takes more code than simply publishing late.

One consequence deserves to be stated plainly. If nothing was shown before and the build fails, the page now has no entries where it used to have the members preceding the failure. I think that is right, because a fragment looks exactly like a complete answer. The exception itself is not touched, so it travels the same way as before. A successful reload also now changes Items once, with a filled collection, instead of setting an empty one and growing it; a view bound to the property should be fine with that, as the setter is already used to swap collections today.

The summary on GetDetail says the live result replaces the cached one, which needs the qualification that this happens only when the new list is complete. A test should load a good table first, then one lacking a member's company, and check that Items is still the same collection with all its entries. A second should confirm that a good second table replaces the entries in member-list order.

@@ -201,8 +201,10 @@
 
         /// <summary>
         /// Cached data is shown first, then the API is always asked with cache_renew set, so the
-        /// live result replaces the cached one. A null API result ends in Common.Logout, and any
-        /// exception outside the cache step goes to Common.HandleCommonException.
+        /// live result replaces the cached one. That happens only when the live list could be built
+        /// completely; otherwise the list already on screen stays. A null API result ends in
+        /// Common.Logout, and any exception outside the cache step goes to
+        /// Common.HandleCommonException.
         /// </summary>
         public async Task GetDetail(bool is_back_navigation = false)
         {
@@ -288,27 +290,31 @@
                 }
             }
 
-            // clear first
-            Items = new ObservableCollection<ChatRoomMessageReadStatus> { };
-
-            // Items was replaced by a fresh collection just above; entries follow
-            // _group_member_list order, and table rows for users outside that list are not shown.
+            // Built aside from Items, so a failure part-way never leaves a cut-off list on screen.
+            ObservableCollection<ChatRoomMessageReadStatus> new_items = new ObservableCollection<ChatRoomMessageReadStatus>();
+
+            // Entries follow _group_member_list order, and table rows for users outside that list
+            // are not shown.
             foreach (GroupMember m in _group_member_list)
             {
                 // when registered as normal-member
                 if (read_dict.ContainsKey(m.ID))
                 {
                     ChatRoomMessageReadStatus temp_crmrs = new ChatRoomMessageReadStatus(m, Message, _hide_past_messages, read_dict[m.ID], null);
-                    Items.Add(temp_crmrs);
+                    new_items.Add(temp_crmrs);
                 }
                 else
                 {
                     // The member's company must appear in the table, otherwise the indexer throws
-                    // KeyNotFoundException and the exception handling in GetDetail takes over.
+                    // KeyNotFoundException, Items keeps its previous entries and the exception
+                    // handling in GetDetail takes over.
                     ChatRoomMessageReadStatus temp_crmrs = new ChatRoomMessageReadStatus(m, Message, _hide_past_messages, null, company_fallback_rows[m.CompanyID]);
-                    Items.Add(temp_crmrs);
-                }
-            }
+                    new_items.Add(temp_crmrs);
+                }
+            }
+
+            // every member has an entry now, so replace the shown list in one step
+            Items = new_items;
         }
 
         ~ChatRoomProMessageDetailPageViewModel()
